The pause menu's per-frame update does more work than it needs to. Every tick it walks every connected controller, and for each one it re-checks whether the menu may open at all. That check includes a lookup of the match's game state. It still walks the controllers while the menu is already open, while another menu is showing, or outside gameplay, when no controller can open it. This runs every frame for the whole match. The tick should only do per-controller work when opening is actually possible. Opening, closing and the audio handling must behave exactly as they do today.

Tick runs once per frame for as long as the pause menu exists, whether it is showing or not. After the one-frame guard on _shownForOneFrame, it loops over _inputState.ControllerStates. For each controller it reads the state by index and then evaluates the full condition: !_enabled, _uiState.AllMenusDisabled, and MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState == GameState.Playing. Only if all three hold does it ask whether that controller pressed Pause. After the loop, the open-menu handling reads Pause, Back and Choose from the authority input.

None of the three conditions depends on the controller being looked at. They describe the menu and the match, not the input. So the same question gets asked once per controller per frame. The most common frames give the worst result. While the menu is open, !_enabled is false for every controller, yet the loop still runs to the end, indexing each state and throwing it away. While a dialog or another menu is up, AllMenusDisabled is false and the same happens. During normal play with nobody pressing Pause, the match singleton is fetched and its CurrentGameState compared once per controller, when once per frame would do.

The fix is to make the decision once. In Tick, if the menu is not enabled, I call a private helper that tries to open it. The helper reads the controller list and its count once. It returns early when there are no controllers, when some menu is showing, or when the game state is not Playing. Otherwise it scans the controllers for a Pause press. When the menu is already enabled, Tick skips the helper entirely, so no controller is touched on the way to the close handling.

I keep the checks in the same short-circuit order the loop used: !_enabled first, then AllMenusDisabled, and the singleton lookup last. The cheap field reads still guard the more expensive lookup. I also put the count == 0 test ahead of the other two, and I mean that as more than a micro-optimisation. In the present code, an empty controller list means the loop body never runs, so the match singleton is never touched. If I hoisted the condition into Tick unconditionally, a frame with no controllers would start reading MonoSingleton<MatchSingletonComponent>.Instance where it never did before. Checking the count first keeps that exactly as it is.

The per-controller body moves into the helper unchanged. On the first controller whose GetActionDown(Action.Pause) is true, it sets _uiState.AuthorityInput to that state, calls Show(), sets _pausedThisFrame, and drops "GameplayVolume" to -80. The old break becomes a return, which has the same effect because nothing follows the loop inside the helper. The comment about -80 dB being the mixer floor, and every exit path restoring 0, goes with the call it describes and stays true. Controllers are still scanned in index order, so when two press Pause on the same frame, the lower index still becomes the authority.

Caching Count in a local is safe. In the old loop, the only thing inside the body that could plausibly alter the controller list or the conditions is Show(), and the loop broke straight after it. The new scan returns straight after Show() too. The conditions and the list are therefore identical for every iteration that actually runs. Hoisting the invariant check cannot change which controller opens the menu, or whether the menu opens at all.

The close handling after the scan stays as it is, including the _pausedThisFrame test. It is still needed. The helper sets _enabled through Show() in the same tick, and without the flag the Pause press that opened the menu would close it a few lines later. The reset comment at the top of Tick still describes this correctly. The remark that Choose is still checked after a Pause or Back close also stays true, because I leave that block alone.

I considered caching _uiState.AuthorityInput in a local for the three GetActionDown calls in the open branch, but I leave that alone. Hide() and ResumeGame() run between the Pause/Back check and the Choose check. Whether either of them touches AuthorityInput is probably not the case, but it still has to be checked. Reading the property fresh each time is the only way to be certain nothing changes, and the gain would be two property reads on frames where the menu is open.

I also considered caching the match singleton in a field from Start, which would remove the lookup from the hot path entirely. GoToMainMenu, though, flips the game state and requests a main menu load. A MonoSingleton instance captured at Start could well go stale across such transitions. Doing the lookup at most once per frame, and only when nothing else already rules out opening, gets most of the benefit without that risk.

Here is a concrete example with four controllers, the menu closed, a dialog showing, and nobody pressing anything. Today Tick runs four iterations. Each indexes ControllerStates, evaluates !_enabled as true, then reads AllMenusDisabled as false. That comes to four index reads and eight condition reads for no result. With the helper, it reads Count once and AllMenusDisabled once, then returns.

The same four controllers during normal play, with nobody pausing, show the effect on the singleton. Today there are four singleton lookups, four CurrentGameState comparisons and four GetActionDown calls. Afterwards there is one lookup, one comparison and the same four GetActionDown calls, and that last cost cannot be avoided. With the menu already open, the current loop still does four iterations of work that is thrown away. The new Tick does none and goes straight to the authority input.

Now suppose controller 2 presses Pause during play with the menu closed. The old and new code behave the same. Controllers 0 and 1 are asked about Pause and report no press. Controller 2 becomes the authority, the menu shows, _pausedThisFrame is set and the mixer goes to -80. Controller 3 is never asked, and the close branch is skipped this tick.

A test should pin down a few things. Opening only happens when the menu is closed, AllMenusDisabled is true and the state is Playing. The lowest-index controller pressing Pause on a given frame becomes AuthorityInput. The opening press does not close the menu on the same tick. Pause or Back from the authority still closes it and restores the volume to 0. It is also worth asserting that with the menu open or another menu showing, no controller other than the authority input has its GetActionDown queried, and that an empty controller list never touches the match state.

Callers elsewhere compare CurrentGameState against GameState.PauseMenu to decide where to return. Nothing here changes when or how that state is set, because GamePaused and ResumeGame are untouched. Those checks keep seeing the same values. The public surface of the class, the AudioMixer field, Start and Tick, also stays as it is. The only addition is a private helper.

@@ -52,23 +52,12 @@
             }
 
 
-            for (int i = 0; i < _inputState.ControllerStates.Count; i++)
-            {
-                InputState state = _inputState.ControllerStates[i];
-
-                if (!_enabled && _uiState.AllMenusDisabled && MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState == GameState.Playing)
-                {
-                    if (state.GetActionDown(Action.Pause))
-                    {
-                        _uiState.AuthorityInput = state;
-                        Show();
-                        _pausedThisFrame = true;
-                        // -80 dB is the mixer's floor and silences gameplay audio. Every exit path
-                        // sets it back to 0.
-                        AudioMixer.SetFloat("GameplayVolume", -80);
-                        break;
-                    }
-                }
+            // Whether the menu may open depends only on this menu and the match, not on which
+            // controller is read, so it is decided once per tick. While open, no controller is
+            // scanned for opening at all.
+            if (!_enabled)
+            {
+                TryOpenFromAnyController();
             }
 
             if (_enabled && !_pausedThisFrame)
@@ -88,6 +77,35 @@
             }
 
             _timer += Time.unscaledDeltaTime;
+        }
+
+        void TryOpenFromAnyController()
+        {
+            var controllerStates = _inputState.ControllerStates;
+            int count = controllerStates.Count;
+
+            // The menu and match checks are the same for every controller, so they run once, and
+            // the match state is only looked up when there is a controller to read.
+            if (count == 0 || !_uiState.AllMenusDisabled || MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState != GameState.Playing)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                InputState state = controllerStates[i];
+
+                if (state.GetActionDown(Action.Pause))
+                {
+                    _uiState.AuthorityInput = state;
+                    Show();
+                    _pausedThisFrame = true;
+                    // -80 dB is the mixer's floor and silences gameplay audio. Every exit path
+                    // sets it back to 0.
+                    AudioMixer.SetFloat("GameplayVolume", -80);
+                    return;
+                }
+            }
         }
 
         private void ResumeGame()
